When the system suspends the app and later terminates it, the next launch always starts from a blank MainPage and the user's navigation history is lost. The suspension handler takes a deferral and releases it at once without saving anything, and the launch path never looks at how the previous run ended. The wanted behaviour is that, after a termination by the system, the app comes back on the page the user left, with the back stack intact. A missing or unreadable saved state must never stop the app from starting.

Today OnLaunched builds a Frame only when the window has no content yet. If that Frame has no content, it navigates to MainPage with e.Arguments and then activates the window. The LaunchActivatedEventArgs carry PreviousExecutionState, but nothing reads it. OnSuspending calls GetDeferral and immediately Complete, so suspension persists nothing. Together these mean a process that was suspended and then terminated comes back as if it were a first launch. The user loses every page they had opened.

An example shows the gap. A user navigates from MainPage to a second page, switches away, and the system later terminates the suspended process. On the next launch PreviousExecutionState is Terminated. The present code creates a new Frame, finds rootFrame.Content null and shows MainPage. With the new code, suspension has already written the Frame's navigation state. The launch sees Terminated, restores that state into the new Frame, and the second page is current with MainPage on the back stack. Because rootFrame.Content is then not null, the initial navigation to MainPage is skipped. If the user closed the app instead, the state is ClosedByUser. Both versions then show a fresh MainPage, since I restore only on Terminated.

The Frame already offers GetNavigationState and SetNavigationState, which serialise the whole history as a string. I do not need to track pages by hand. That string has to outlive the process, so I write it to a file in ApplicationData.Current.LocalFolder. I considered LocalSettings because it is synchronous and would avoid async in OnLaunched. However, each settings value has a small size cap, and a long back stack with string parameters could exceed it. A file has no such limit, and the deferral that OnSuspending already takes is exactly the tool for letting an async write finish before the process freezes. That placeholder finally does its job.

Saving therefore makes OnSuspending async void. It takes the deferral, reads Window.Current.Content as a Frame, and writes only when that Frame has content. It creates the file with CreationCollisionOption.ReplaceExisting and completes the deferral in a finally block, so suspension is never held up by a failure. GetNavigationState throws when a page was navigated to with a parameter that is not a basic type. The launch navigation passes e.Arguments, which is a string, but other pages may probably pass richer objects. I catch the exception, log it through Debug.WriteLine (System.Diagnostics is already imported) and skip the save rather than crash during suspension.

Restoring happens only inside the rootFrame == null branch, after the Frame is placed in the window, and only when PreviousExecutionState equals ApplicationExecutionState.Terminated. A warm reactivation that finds the Frame already there must not overwrite live state. To await the file read, OnLaunched becomes async void. Its signature is otherwise unchanged, so the override still matches. The code that calls Application.Start with new App() keeps working because the constructor is untouched. The window is activated after the read. That is a short delay for a small local file and is acceptable during launch.

The restore helper uses TryGetItemAsync so a missing file is not an exception, because a terminated process may never have completed a save. It ignores an empty string and wraps everything in a try/catch. A state written by an older build, or a corrupt file, makes SetNavigationState throw. In that case I log the error and fall through. rootFrame.Content stays null, and the existing block navigates to MainPage as before. I do not delete the file after reading it. The next suspension replaces it, and a fresh launch never reads it because the Terminated check guards the read.

Transitions need care. On the normal path, RootFrame_FirstNavigated installs a NavigationThemeTransition after the first page appears. A restored Frame skips that path entirely, so later navigations would have no theme transition. After a successful restore I therefore give the Frame the same default collection, keeping any transitions it already has, using the fully qualified type names the file already uses.

This approach makes the launch order matter. Because restoring happens before the rootFrame.Content == null check, the existing fallback covers every failure case without extra branches. The file name lives in a private constant so the save and restore sides cannot drift apart. Nothing outside the class depends on these names.

A test should pin down three things. First, a Frame navigated twice, saved through the suspension path and restored with Terminated, ends with two entries and the last page as content. Second, launching with Terminated but no saved file shows MainPage with e.Arguments. Third, a file holding garbage text also leads to MainPage rather than an exception. It is also worth checking that a launch with ClosedByUser ignores an existing file.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Globalization;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -13,13 +15,16 @@
     {
         private Windows.UI.Xaml.Media.Animation.TransitionCollection transitions;
 
+        // Fichier local contenant l'historique de navigation enregistré lors de la suspension
+        private const string NavigationStateFileName = "navigationState.txt";
+
         public App()
         {
             this.InitializeComponent();
             this.Suspending += OnSuspending;
         }
 
-        protected override void OnLaunched(LaunchActivatedEventArgs e)
+        protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
 #if DEBUG
             if (System.Diagnostics.Debugger.IsAttached)
@@ -41,6 +46,12 @@
 
                 // Plaçons le frame dans la fenêtre active
                 Window.Current.Content = rootFrame;
+
+                // Restaurer l'historique de navigation si le système a arrêté l'application pendant sa suspension
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    await this.RestoreNavigationStateAsync(rootFrame);
+                }
             }
             if (rootFrame.Content == null)
             {
@@ -77,10 +88,54 @@
             rootFrame.Navigated -= this.RootFrame_FirstNavigated;
         }
 
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        /// <summary>
+        /// Restaure l'historique de navigation enregistré lors de la dernière suspension
+        /// </summary>
+        private async Task RestoreNavigationStateAsync(Frame rootFrame)
+        {
+            try
+            {
+                var file = await ApplicationData.Current.LocalFolder.TryGetItemAsync(NavigationStateFileName) as StorageFile;
+                if (file == null)
+                {
+                    return;
+                }
+                var state = await FileIO.ReadTextAsync(file);
+                if (!string.IsNullOrEmpty(state))
+                {
+                    rootFrame.SetNavigationState(state);
+                    rootFrame.ContentTransitions = rootFrame.ContentTransitions ?? new Windows.UI.Xaml.Media.Animation.TransitionCollection() { new Windows.UI.Xaml.Media.Animation.NavigationThemeTransition() };
+                }
+            }
+            catch (Exception ex)
+            {
+                // Un état illisible ou obsolète ne doit pas empêcher le démarrage : on repart de la première page
+                Debug.WriteLine("Impossible de restaurer la navigation : " + ex.Message);
+            }
+        }
+
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                // Enregistrer l'historique de navigation pour le cas où le système arrêterait l'application
+                var rootFrame = Window.Current.Content as Frame;
+                if (rootFrame != null && rootFrame.Content != null)
+                {
+                    var state = rootFrame.GetNavigationState();
+                    var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+                    await FileIO.WriteTextAsync(file, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Impossible d'enregistrer la navigation : " + ex.Message);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
